The shoulder view shortens the camera fade distances on only one rig per diver. When two rigs follow the same diver, as in split screen or spectating, switching the view on changes just one of them. A second rig turning to that diver takes the shorter fade away from the first, which is still following. When that second rig leaves, neither has it.

Every rig following a diver with the shoulder view on should have the shorter fade for as long as it follows. Each rig should get its own earlier distances back when it leaves or the view goes off.

The fade state of a body is one rig reference, fadedRig, and two floats, rigStart and rigEnd. That is room for exactly one rig and its earlier distances. Everything that tightens or restores a fade goes through those three fields, so the component cannot describe a diver followed by two cameras at once. The rest of the trouble follows from that shape.

It shows first when the override goes on. After setting applied, Apply walks CameraRigController.readOnlyInstancesList, tightens the first rig whose target is this gameObject, and returns. A second rig on the same body is never reached. The parameter override belongs to the body's camera parameters, so it probably moves the view for both rigs. The second camera would then sit close over the shoulder while still fading at its ordinary distances.

It shows again when a rig changes target. OnCameraTarget ends by calling Tighten on the new target's component if its override is on. Tighten returns early only when the rig is the one already stored; otherwise it calls Loosen before storing the newcomer. Loosen writes the old distances back to the stored rig without asking whether that rig still follows the body. The first camera loses its fade because somebody else began watching.

Say rig A has fade distances 2 and 5, rig B has 1 and 3, and both follow the diver when the view goes on, with A first in the list. Today A goes to 0.5 and 1.4, and B stays at 1 and 3. With the new lines the loop has no early return, so both go to 0.5 and 1.4, and the body remembers 2 and 5 for A and 1 and 3 for B.

Now say only A follows at first, and B turns to the diver later. Today A is put back to 2 and 5 the moment B is tightened. If B then moves to some other object, OnCameraTarget matches it against fadedRig and restores it to 1 and 3. At that point the override is still on, A is still following, and no rig has the short fade. With the new lines B's arrival leaves A at 0.5 and 1.4, and B's departure restores B alone.

I therefore want one record per rig instead of one per body. Each body keeps a list of RigFade entries, and each entry holds a rig and the two distances that rig had. Taking the earlier values and writing fadeStart and fadeEnd both happen in the entry's constructor, so an entry cannot exist without the values needed to undo it. Restore is the only way back, and it uses that entry's own numbers.

A smaller remedy would be to drop the return in Apply and leave the fields alone. That makes things worse: Tighten would run for A, then for B, and B's turn would restore A. The last matching rig would win instead of the first. The single slot has to go before the loop can usefully cover every rig.

I also consider a static table keyed by rig, since a rig has one target at a time. It would make the lookup in OnCameraTarget shorter, but each entry would then need to name its owning body, and switching one diver's override off would mean filtering a shared table. The component already treats the fade as something the body puts on and takes off, and a list per body keeps that ownership. The number of rigs is small, so a linear search is fine.

Restoring splits into two operations, because it now has two meanings. When a rig turns away, only that rig should get its distances back, so Loosen takes the rig and does nothing if the body holds no entry for it. When the override comes off, every rig should be released, so Remove calls LoosenAll. That still happens at once while the override itself blends out, which is the present timing and which I have no reason to alter.

In OnCameraTarget the loop over live stays, and it still skips the body that is the new target. The comparison with fadedRig moves into Loosen, where a missing entry is a quiet return. A notification for a rig that stays on the same body leaves its entry in place, and the following Tighten finds it and returns. Without that check a second tightening would record 0.5 and 1.4 as the rig's own distances and the real ones would be lost.

Destroyed rigs need some thought once there is a list. Today a destroyed rig compares equal to null and Loosen skips it, and Restore keeps that guard. The single field is also overwritten by the next rig, whereas a list would hold on to dead entries for as long as the override stays on. Tighten therefore clears out entries whose rig is gone before it looks for the new one. That bounds the list without needing another event.

The order of hand-over between two divers matters too. If B moves from one diver to another and both have the view on, the old body must restore B to 1 and 3 before the new body reads its distances. OnCameraTarget already loosens first and tightens afterwards, and I keep that order. The second body then records 1 and 3, not the shortened pair, and switching the view off there gives B the right values.

From outside, very little moves. The config code calls ShoulderCamera.Set with the setting's value, the survivor setup adds the component to the body prefab, and a test checks that a rig ends at fadeStart; none of these touches the fields I am replacing, and the public constants keep their names and values. With one rig on a diver the result is the same as now: 2 and 5 become 0.5 and 1.4, then return to 2 and 5. The class comment speaks of the rig that follows the diver, so it has to say every rig.

The tests worth having use two rigs with different starting distances, so that swapped records would show. One should switch the view on with both rigs already following, check both pairs, then switch it off and check that each gets its own pair back. Another should bring the second rig in late, confirm the first keeps 0.5 and 1.4, and send the second away again. A hand-over between two divers and a repeated notification for the same target would pin the order and the duplicate check.

@@ -5,7 +5,7 @@
 namespace HelldiversMod.Survivors.Helldiver.Components
 {
     // An over-the-shoulder camera for the diver, with a narrower field of view and a
-    // shorter fade distance on the rig that follows them.
+    // shorter fade distance on every rig that follows them.
     public class ShoulderCamera : MonoBehaviour
     {
         public static Vector3 offset = new Vector3(1.73f, -1.43f, -4.14f);
@@ -48,9 +48,9 @@
         /// </summary>
         bool applied;   // what has actually been handed to the camera, against what is wanted
 
-        // The rig whose fade distances were changed, and what they were before.
-        CameraRigController fadedRig;
-        float rigStart, rigEnd;
+        // Every rig whose fade distances this body has changed. Split screen and spectating can
+        // put more than one rig on the same diver.
+        readonly List<RigFade> fades = new List<RigFade>();
 
         void Awake()
         {
@@ -108,14 +108,10 @@
 
             applied = true;
 
-            // The fade is applied now only to a rig already following this body. Other rigs get it
-            // through OnCameraTarget.
+            // The fade is applied now to every rig already following this body. Rigs that turn to
+            // it later get it through OnCameraTarget.
             foreach (var rig in CameraRigController.readOnlyInstancesList)
-                if (rig.target == gameObject)
-                {
-                    Tighten(rig);
-                    return;
-                }
+                if (rig.target == gameObject) Tighten(rig);
         }
 
         void Remove()
@@ -123,17 +119,18 @@
             handle = ctp.RemoveParamsOverride(handle, blend);
             applied = false;
 
-            // The fade is restored at once, while the override blends out over blend seconds.
-            Loosen();
-        }
-
-        // When a rig changes target, the old target's fade is restored and the new one's applied.
+            // The fades are restored at once, while the override blends out over blend seconds.
+            LoosenAll();
+        }
+
+        // When a rig changes target, the old target gives it its own distances back and the new
+        // one applies its fade. Other rigs on either body are left as they are.
         static void OnCameraTarget(CameraRigController rig, GameObject target)
         {
             // Walks backwards, as in Set.
             for (int i = live.Count - 1; i >= 0; i--)
-                if (live[i].fadedRig == rig && live[i].gameObject != target)
-                    live[i].Loosen();
+                if (live[i].gameObject != target)
+                    live[i].Loosen(rig);
 
             var next = target != null ? target.GetComponent<ShoulderCamera>() : null;
 
@@ -141,32 +138,73 @@
             if (next != null && next.applied) next.Tighten(rig);
         }
 
+        // Puts the shorter fade on a rig, beside any other rig that already has it.
         void Tighten(CameraRigController rig)
         {
+            // Rigs destroyed in the meantime are dropped here, so that they do not pile up while
+            // the override stays on.
+            for (int i = fades.Count - 1; i >= 0; i--)
+                if (fades[i].rig == null) fades.RemoveAt(i);
+
             // Tightening the same rig again would store the tightened values as the originals.
-            if (rig == fadedRig) return;
-
-            // Any rig changed earlier is restored first, so each body alters at most one rig.
-            Loosen();
-
-            fadedRig = rig;
-            rigStart = rig.fadeStartDistance;
-            rigEnd = rig.fadeEndDistance;
-
-            rig.fadeStartDistance = fadeStart;
-            rig.fadeEndDistance = fadeEnd;
-        }
-
-        void Loosen()
-        {
-            if (fadedRig != null)
-            {
-                fadedRig.fadeStartDistance = rigStart;
-                fadedRig.fadeEndDistance = rigEnd;
+            if (IndexOf(rig) >= 0) return;
+
+            fades.Add(new RigFade(rig));
+        }
+
+        // Gives one rig its own distances back. A rig this body never changed is left alone.
+        void Loosen(CameraRigController rig)
+        {
+            int i = IndexOf(rig);
+            if (i < 0) return;
+
+            fades[i].Restore();
+            fades.RemoveAt(i);
+        }
+
+        // Gives every changed rig its own distances back.
+        void LoosenAll()
+        {
+            foreach (var fade in fades)
+                fade.Restore();
+
+            // Cleared so that a second LoosenAll does nothing.
+            fades.Clear();
+        }
+
+        // The position of the rig's entry in fades, or -1 if this body has not changed it.
+        int IndexOf(CameraRigController rig)
+        {
+            for (int i = 0; i < fades.Count; i++)
+                if (fades[i].rig == rig) return i;
+
+            return -1;
+        }
+
+        // One rig with the shorter fade on it, and the distances it had before.
+        sealed class RigFade
+        {
+            public readonly CameraRigController rig;
+            readonly float start, end;
+
+            public RigFade(CameraRigController rig)
+            {
+                this.rig = rig;
+                start = rig.fadeStartDistance;
+                end = rig.fadeEndDistance;
+
+                rig.fadeStartDistance = fadeStart;
+                rig.fadeEndDistance = fadeEnd;
             }
 
-            // Cleared so that a second Loosen does nothing.
-            fadedRig = null;
+            public void Restore()
+            {
+                // The rig may have been destroyed since.
+                if (rig == null) return;
+
+                rig.fadeStartDistance = start;
+                rig.fadeEndDistance = end;
+            }
         }
 
         static readonly List<ShoulderCamera> live = new List<ShoulderCamera>();
